Moving an instance to another warp plane means setting the plane type, the difficulty and the time spent there separately. If the time is forgotten, the new plane inherits the minutes from the old one, and that wrong value can end up in the save. We want one operation that starts a fresh stay in a given plane at a given difficulty. Existing property use, new instances and saved data must stay as they are.

The plane an instance is in is described by three values that belong together: CurrentPlaneType, WarpPlaneDifficulty and TimeInWarpPlane. TimeInWarpPlane is a plain auto-property, so it holds whatever was last written to it. The constructor sets the type to Harder and the difficulty to 1, and leaves the time at the float default of zero. That pairing is only right for a brand new object. For an instance already in play, nothing expresses "we are now in a different plane", so any code making that move has to remember all three assignments.

Take an instance with type Harder, difficulty 1 and TimeInWarpPlane at 300. If code moves it to a plane of difficulty 2 by assigning the type and the difficulty, the time still reads 300, although the new plane has only just been entered. With a single EnterWarpPlane call taking the type and 2, the difficulty reads 2 and the time reads 0. Entering another plane of type Harder at difficulty 1 is the quieter case: neither assignment changes anything, so the stale 300 is the only trace that something was missed. The new method restarts the time there as well.

The tempting alternative is to reset the time inside the CurrentPlaneType setter. I don't want that. Loading a save or copying an instance probably assigns these properties one at a time, and a setter with a side effect would wipe a restored time whenever the type happened to be written after it. It would also have to choose between ignoring a second plane of the same type and resetting on every harmless reassignment. An explicit method leaves the setters as simple storage and makes the intent clear at the call. A method also adds nothing to the serialised data, so the saved format is untouched.

I'll have the constructor go through the same method with Harder and 1f, so that the starting plane and every later one are set up by the same code. A new instance still gets Harder, 1 and 0, which matters because InstanceSpecification builds its Adventure with the parameterless constructor. The method stores the difficulty exactly as given, as direct assignment does, since I have no basis for choosing limits. It leaves the gate list and the position history alone: whether those should be cleared on a move is probably a decision for the code that builds the new map, and the method's comment should say so.

A test should pin down the defaults of a new instance, then set a non-zero time, enter a plane and check all three values, and repeat that with the same type and difficulty. It should also check that gates already in the list survive the call, and that assigning CurrentPlaneType directly still leaves the time alone. Code that switches planes by hand elsewhere keeps working and can move over later.

@@ -35,6 +35,10 @@
             set;
         }
 
+        /// <summary>
+        /// Time spent in the current warp plane. Assigning <see cref="CurrentPlaneType"/> does not
+        /// restart it, use <see cref="EnterWarpPlane"/> to move to another plane.
+        /// </summary>
         public float TimeInWarpPlane
         {
             get;
@@ -103,12 +107,26 @@
 
         public InstanceAdventure()
         {
-            CurrentPlaneType = WarpGateType.Harder;
             // The position history is created with a size argument of 60, and DeepCopy copies it
             // through the buffer's own DeepCopy instead of sharing it.
             PrimaryForcePositions = new CircularBuffer<Vector3>(60);
             WarpGates = new List<MapWarpGate>();
-            WarpPlaneDifficulty = 1f;
+            EnterWarpPlane(WarpGateType.Harder, 1f);
+        }
+
+        /// <summary>
+        /// Starts a fresh stay in a warp plane: sets its type and difficulty and restarts the time
+        /// spent in it, even if the new plane has the same type as the previous one.
+        /// </summary>
+        /// <param name="planeType">Type of the plane being entered</param>
+        /// <param name="difficulty">Difficulty of the plane being entered, stored as given</param>
+        public void EnterWarpPlane(WarpGateType planeType, float difficulty)
+        {
+            // Only the values describing the plane itself change here. The warp gates and the
+            // position history are left for the caller to keep or clear.
+            CurrentPlaneType = planeType;
+            WarpPlaneDifficulty = difficulty;
+            TimeInWarpPlane = 0f;
         }
 
         public InstanceAdventure DeepCopy()
